The container tests show that a shared block is eventually freed, but never what happens in between. Nothing checks the reference count when a copy is taken or when a write splits two users apart. Nothing checks that releasing one of two users leaves the data alive for the other. The block a write splits off is also never released, so its freeing goes unchecked. Please extend the string list and byte buffer tests to cover the counting itself and the release of one sharer, so that a miscount shows up as a failed test.

Today the string list test builds a list, copies its handle into `shared` by hand and bumps the count with `Core.AtomicRef`. It then writes through `ListAt` and checks only that the two handles now differ and hold different first strings. The byte buffer test does the same kind of thing with `ByteBufferAssign` and `ByteBufferSetAt`. Both tests end by releasing one container and asking `HandedOutAgain` whether its block came back from `qMalloc`. So the tests check sharing by pointer equality and freeing by address reuse, but they never look at the number that drives both: the reference count.

That leaves some bugs untested. A detach that copied the data but forgot to drop the old block's count would still pass the pointer and content checks in the string list test, because `list` keeps a different pointer from `shared` and reads "x". The only effect would be that `list`'s block is never freed. Yet the test frees `list` right after the detach and sees it handed out again, so a count left at 2 would actually fail there. A count dropped twice, though, freeing the block while the other user still holds it, would not be caught by any current assertion. No test releases one of two sharers and then keeps using the survivor.

There is also a plain gap at the end of both tests. The block that `shared` gets from the detach, and the block `other` gets from `ByteBufferSetAt`, are never released. So nothing shows that a block created by a detach starts with a count of one and is freed by a single release.

Both kinds of block keep the count in their first word. For byte buffers the file says so outright: the header holds the count at 0, and the test writes `*(int*)data = 1`. For string lists the handle is read as a `W::QBasicAtomicInt*` and passed to `Core.AtomicRef`, so the block the handle points at starts with the atomic count. I add one small helper, `RefCount`, that reads that first word. I also note this layout in the header comment next to the existing note on how freeing is detected. Reading the word directly is more precise than pointer tricks. It also lets a test check that a block survived a release without calling `qMalloc` and leaving a spare allocation behind.

I could have tested survival with a negative `HandedOutAgain`, asserting that a same-size `qMalloc` returns some other address. But that allocates a block each time it is called and relies on how the allocator picks among free blocks. A count of exactly 1, plus the survivor still reading its contents, says the same thing more directly.

In the existing string list test, the count right after `Core.AtomicRef` on a list holding one appended block should be 2. Appending to a freshly initialised list gives it a block of its own with count 1, and the manual ref adds one. After the write through `ListAt`, the old block should fall back to 1 and the new block `shared` now points at should be 1. Today those two facts are implied at best. With the new assertions a detach that leaves the old count at 2 fails at once, instead of failing later in the freeing check. At the end I release `shared` as well and check its block is handed out again, which closes the loop for the detached copy.

The byte buffer test gets the same treatment. After `ByteBufferAssign(&other, &buffer)`, the block at `data` should have a count of 2: the hand-written 1 plus the share. After `ByteBufferSetAt` detaches `other`, the count at `data` should be 1 and the count of `other`'s new block should be 1. At the end, next to the existing release of `buffer`, I release `other` and check that its detached block is freed.

Then two new facts, one per container: releasing one of two users keeps the data for the other. For string lists I build a list with "x", share its handle with a second `QStringList` and bump the count to 2. Then I call `StringListRelease` on the copy. The count should drop to 1, `ListSize` should still be 1, and `At` should still give "x". Only the second release frees the block, which `HandedOutAgain` confirms. For byte buffers I mirror the existing setup. I fill in the header by hand with count 1, allocated 10 and used length 2, with 'a' and 'b' at offsets 16 and 17. I give `other` its own block with count 1 and assign `buffer` to it, which puts the count at 2. Releasing `other` should leave 1, `ByteBufferAt` on `buffer` should still read 'a' and 'b', and releasing `buffer` should free the block.

As an example under the present lines: if `StringListRelease` decremented a count of 2 straight to zero and freed the block, no test would notice. The existing test only ever releases a list whose count is already 1. Under the new test, the check right after releasing the copy expects 1 and fails. If the block went back to the allocator, reading "x" through `At` would most likely fail as well. Similarly, if `ByteBufferAssign` forgot to take a reference, the new check expects 2 and sees 1. The existing test's pointer check would pass, because `other`'s pointer still equals `data`.

Some edge cases to watch. `HandedOutAgain` leaves the block it gets back allocated, so each check uses up one block. The orders I pick keep every such check right after the release it is about, so the most recently freed block of that size is the one being asked for. In the string list test, `list`'s block is checked before `shared` is released, and each check reuses only its own block. In the new byte buffer test, `other`'s original block is freed by the assign and not checked again. That is fine, because the existing test already pins that down.

I leave the flag test alone. It has nothing to do with sharing, and widening it would not serve this purpose. No existing assertion is loosened or reordered. The new ones only add to the checks on sharing, detaching and freeing, and the two new facts stand as separate tests, so a failure points at the exact behaviour that broke.

@@ -2,7 +2,8 @@
  * Checks the programming tool's implicitly shared containers and flag wrappers. String lists and
  * byte buffers share their data on copy, take a private copy on the first write, and hand the
  * block back to the allocator when the last reference goes. A block counts as freed when qMalloc,
- * asked for a block of the same size, returns the same address.
+ * asked for a block of the same size, returns the same address. Both kinds of block keep their
+ * reference count in their first word, which the tests read directly.
  */
 extern alias W;
 using Xunit;
@@ -20,6 +21,14 @@
     static bool HandedOutAgain(void* block)
     {
         return Core.qMalloc(*(uint*)((byte*)block - 8)) == block;
+    }
+
+    /// <summary>
+    /// Reads the reference count from the first word of a shared block.
+    /// </summary>
+    static int RefCount(void* block)
+    {
+        return *(int*)block;
     }
 
     static string At(StringList* list, int i)
@@ -44,18 +53,43 @@
         // Copying the handle by hand takes no reference, so this raises the count to two; the
         // write below then has to detach.
         Core.AtomicRef(*(W::QBasicAtomicInt**)&list);
+        Assert.Equal(2, RefCount((void*)*(int*)&list));
         Assert.Equal("x", At((StringList*)&shared, 0));
         Assert.Equal(*(int*)&list, *(int*)&shared);
         // Writing through ListAt detaches shared from list, so each gets its own data block.
         Module1.StringAssign(Module1.ListAt((StringList*)&shared, 0), &z);
         Assert.NotEqual(*(int*)&list, *(int*)&shared);
         Assert.Equal(("x", "z"), (At((StringList*)&list, 0), At((StringList*)&shared, 0)));
+        // The detach drops list's block back to one user, and the new block starts with one.
+        Assert.Equal((1, 1), (RefCount((void*)*(int*)&list), RefCount((void*)*(int*)&shared)));
 
         var data = (void*)*(int*)&list;
         Module1.StringListRelease(&list);
         Assert.True(HandedOutAgain(data));
         data = (void*)*(int*)&other;
         Module1.StringListDispose(&other);
+        Assert.True(HandedOutAgain(data));
+        data = (void*)*(int*)&shared;
+        Module1.StringListRelease(&shared);
+        Assert.True(HandedOutAgain(data));
+    }
+
+    [Fact]
+    public void StringListReleaseOfOneSharerKeepsTheData()
+    {
+        QStringList list, shared;
+        QString x;
+        Core.SetString(&x, "x");
+        Module1.StringListAppend(Module1.StringListInit(&list), &x);
+        *(int*)&shared = *(int*)&list;
+        Core.AtomicRef(*(W::QBasicAtomicInt**)&list);
+        var data = (void*)*(int*)&list;
+        Assert.Equal(2, RefCount(data));
+        // Releasing one of two users only drops the count; the block stays with list.
+        Module1.StringListRelease(&shared);
+        Assert.Equal(1, RefCount(data));
+        Assert.Equal((1, "x"), (Module1.ListSize((StringList*)&list), At((StringList*)&list, 0)));
+        Module1.StringListRelease(&list);
         Assert.True(HandedOutAgain(data));
     }
 
@@ -81,14 +115,43 @@
         Module1.ByteBufferAssign(&other, &buffer);
         Assert.Equal((int)data, *(int*)&other);
         Assert.True(HandedOutAgain(old));
+        Assert.Equal(2, RefCount(data));
 
         sbyte z = (sbyte)'z';
         // With two users, writing index 0 detaches other first, so buffer keeps 'a' at 0 while
         // other has 'z' at 0 and still 'b' at 1.
         Module1.ByteBufferSetAt(&other, 0, &z);
         Assert.NotEqual((int)data, *(int*)&other);
+        Assert.Equal((1, 1), (RefCount(data), RefCount((void*)*(int*)&other)));
         Assert.Equal(('a', 'b', 'z'), ((char)*Module1.ByteBufferAt(&buffer, 0), (char)*Module1.ByteBufferAt(&other, 1), (char)*Module1.ByteBufferData(&other)));
         Assert.True(Module1.ByteBufferData(&buffer) == (sbyte*)(data + 16));
+        Module1.ByteBufferRelease(&buffer);
+        Assert.True(HandedOutAgain(data));
+        var copy = (void*)*(int*)&other;
+        Module1.ByteBufferRelease(&other);
+        Assert.True(HandedOutAgain(copy));
+    }
+
+    [Fact]
+    public void ByteBufferReleaseOfOneSharerKeepsTheData()
+    {
+        ByteBuffer buffer, other;
+        var data = (byte*)Module1.ByteBufferMalloc(&buffer, 10);
+        *(int*)data = 1;
+        *(int*)(data + 4) = 10;
+        *(int*)(data + 8) = 2;
+        data[16] = (byte)'a';
+        data[17] = (byte)'b';
+        *(int*)&buffer = (int)data;
+        var old = (byte*)Module1.ByteBufferMalloc(&other, 1);
+        *(int*)old = 1;
+        *(int*)&other = (int)old;
+        Module1.ByteBufferAssign(&other, &buffer);
+        Assert.Equal(2, RefCount(data));
+        // Releasing one of two users only drops the count; buffer still reads its bytes.
+        Module1.ByteBufferRelease(&other);
+        Assert.Equal(1, RefCount(data));
+        Assert.Equal(('a', 'b'), ((char)*Module1.ByteBufferAt(&buffer, 0), (char)*Module1.ByteBufferAt(&buffer, 1)));
         Module1.ByteBufferRelease(&buffer);
         Assert.True(HandedOutAgain(data));
     }
